A drag of one of these items cannot be called off. Once the player picks an item up, letting go always docks it somewhere, with no way to back out. If the component is disabled mid-drag, the release is ignored: the item's collider stays off for good and the item is stranded under the drag root. An item with no container to go back to is left wherever it was released. A click on such an item without any drag can even pull it out of its parent.

Wanted behaviour:
- Pressing a cancel key (Escape by default, configurable) abandons the drag.
- So does disabling the component.
- An abandoned drag returns the item to the slot it was taken from, or to its starting spot if it has no slot. The release that follows is ignored.
- A drop with nowhere to go also returns the item to its starting spot.

Today a drag has only one ending. OnPress(true) sets mIsDragging to false and switches the item's collider off. The first OnDrag stores the current parent in mParent, moves the item under DragDropRoot.root and flattens z. OnPress(false) turns the collider back on and calls Drop(), which looks at UICamera.lastHit to choose a target. Nothing between press and release lets the player say "never mind". The only way to leave the item where it was is to aim the release somewhere that sends it back to its own slot.

The enabled gate in OnPress causes a worse failure. If the component is disabled while the button is held, the release is swallowed. The collider stays disabled because nothing else restores it, and Drop never runs. The item stays parented under DragDropRoot.root at the last pointer position. Its old container still lists it in OccupiedBy, because Drop is what would clear that.

The fallback branch of Drop is weak as well. When ctr ends up null, which with change set means both swapContainer and owner are null, it runs mTrans.parent = mParent. Unity keeps world position when reparenting, so the item does not snap back as the comment claims. It stays where it was released, only under the old parent.

mParent is assigned only at the start of a drag. A plain click on an ownerless item therefore reaches Drop with mParent still null, and the item is moved to the scene root.

I want one notion of "put it back", used by both an abandoned drag and a drop with nowhere to go. I record the local position the item had in mParent at the moment the drag starts (mStartPos), before it is moved under the drag root. A private ReturnToStart then restores mParent and springs the item to that local position. Because the spring works in local space after the reparent, the item animates from where it was released back to where it began.

ReturnToStart does nothing unless the item is still under DragDropRoot.root. That guard is what stops the click-without-drag case from unparenting the item. It also covers mParent being null.

For an item that does have a container, cancelling should go through the existing machinery rather than around it. Drop(true, currentOwner) already does the right thing. With change set, ctr becomes the swapContainer, didSwap is cleared, and the currentOwner.OccupiedBy == this slot is released. The item springs to that container, and onFinished reclaims the slot and reparents it. The onlyAllow filter and swap logic are bypassed by the change path, which is correct for an undo.

Drop(true, null) is the wrong choice for a cancel. It would send the item to owner, its home. A cancel should undo only the current drag, and currentOwner is where this drag started. Calling a bare Drop() is also wrong. It would consult UICamera.lastHit and could dock the item in whatever lies under the pointer.

Cancellation goes into a public CancelDrag so other code can abort a drag, for instance when a shop window closes. An Update that watches cancelKey calls it while mIsDragging is set, and KeyCode.None turns the key off. OnDisable calls it too, which fixes the stranded-collider case.

CancelDrag acts only if the item is currently pressed, tracked by a new mIsPressed set in OnPress. It clears mIsPressed, sets mCancelled and turns the collider back on. If a real drag was in progress, it clears mIsDragging and either calls Drop(true, currentOwner) or ReturnToStart when there is no currentOwner.

The button is usually still down when the cancel happens, so two things must be swallowed afterwards. First, OnDrag keeps arriving; with mIsDragging now false, it would start a fresh drag from the item's current spot. OnDrag therefore bails out while mCancelled is set. Second, OnPress(false) must not call Drop. It resets mCancelled instead, and OnPress(true) also resets it so the next press starts clean. OnPress still sets mIsDragging to false and sets the collider from isPressed exactly as before.

If the release happens while the component is disabled, mCancelled stays set until the next press, which is harmless. OnDrag cannot fire before a press, and the press clears it.

The spring that returns an ownerless item gets its onFinished set to null explicitly. An earlier spring on the same object may have had onFinished or onMoveFinished attached. I do not want arriving at the start spot to trigger a centring spring toward local zero or a claim on some container.

When onFinished finds its slot taken, it calls Drop(true), and with owner null this reaches the else branch. That case is handled: the item is still under the drag root at that point because onFinished has not reparented it, so ReturnToStart springs it back instead of leaving it floating. The "snap back" comment in Drop becomes false and is replaced, and the header comment gains a paragraph on cancellation.

Take an item in slot A dragged over slot B with Escape pressed before release. Today Escape does nothing, and releasing over B docks the item there, swapping if allowed. With the new lines, Escape clears A.OccupiedBy through Drop(true, A) and springs the item to A's position. onFinished then sets A.OccupiedBy back to the item and reparents it under A, and the release over B drops nothing. currentOwner stays A throughout.

Now take an ownerless item that starts at local position (30, 40, 0) and is released over empty space. Today it is reparented in place and stays at the release point. Now it is reparented and springs back to (30, 40, 0).

Tests should pin down several things:
- After a cancel, currentOwner and the container's OccupiedBy are exactly what they were before the press.
- The release after a cancel does not dock the item in the container under the pointer.
- The collider is enabled again after both a key cancel and a disable mid-drag.
- A click without dragging leaves an ownerless item's parent untouched.
- Existing drags that end in a normal release behave exactly as before.

@@ -4,6 +4,11 @@
  * DragDropRoot.root. OnPress turns off the item's collider while it is held, so the release
  * raycast in UICamera.lastHit hits what lies beneath. On release it calls Drop, which springs the
  * item to a container.
+ *
+ * A drag in progress can be abandoned with cancelKey (Escape by default), by calling CancelDrag, or
+ * by disabling the component. The item then springs back to the container it was taken from, or to
+ * the spot where the drag began if it has none, its collider is turned back on, and the release
+ * that follows is ignored. A drop that finds no container at all also returns to that spot.
  */
 using UnityEngine;
 
@@ -19,12 +24,64 @@
 	Transform mTrans;
 	bool mIsDragging = false;
 	Transform mParent;
+	Vector3 mStartPos;
+	bool mIsPressed = false;
+	bool mCancelled = false;
 	public DragDropContainer owner;
 	public DragDropContainer currentOwner;
 	public OnTriggerInteraction onComplete;
 
+	/// <summary>
+	/// Key that abandons the current drag and sends the item back. KeyCode.None turns this off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+
 	void UpdateTable ()
 	{
+	}
+
+	void Update ()
+	{
+		if (mIsDragging && cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+			CancelDrag();
+	}
+
+	/// <summary>
+	/// Abandons the current press. The collider is turned back on and the coming release is ignored.
+	/// If the item was being dragged, it goes back to currentOwner, or to the spot where the drag
+	/// began when it has no container.
+	/// </summary>
+	public void CancelDrag ()
+	{
+		if (!mIsPressed) return;
+		mIsPressed = false;
+		mCancelled = true;
+
+		Collider col = GetComponent<Collider>();
+		if (col != null) col.enabled = true;
+
+		if (!mIsDragging) return;
+		mIsDragging = false;
+
+		if (currentOwner != null)
+			Drop(true, currentOwner);
+		else
+			ReturnToStart();
+	}
+
+	/// <summary>
+	/// Puts a dragged item back under the parent it was taken from and springs it to the local
+	/// position it had when the drag began. Does nothing unless the item is still under
+	/// DragDropRoot.root.
+	/// </summary>
+	void ReturnToStart ()
+	{
+		if (mParent == null || mTrans.parent != DragDropRoot.root)
+			return;
+
+		mTrans.parent = mParent;
+		SpringPosition.Begin(gameObject, mStartPos, 20f, false).onFinished = null;
+		NGUITools.MarkParentAsChanged(gameObject);
 	}
 
 	/// <summary>
@@ -131,8 +188,8 @@
 		}
 		else
 		{
-			// Otherwise just snap back to the original location
-			mTrans.parent = mParent;
+			// No container to go to, so return to where the drag started
+			ReturnToStart();
 		}
 		
 		UpdateTable();
@@ -188,7 +245,8 @@
 
 	void OnDrag (Vector2 delta)
 	{
-		if (enabled)
+		// After a cancel the button may still be held; ignore the rest of that drag
+		if (enabled && !mCancelled)
 		{
 			if (UICamera.currentTouchID > -2)
 			{
@@ -196,6 +254,7 @@
 				{
 					mIsDragging = true;
 					mParent = mTrans.parent;
+					mStartPos = mTrans.localPosition;
 					mTrans.parent = DragDropRoot.root;
 					Vector3 pos = mTrans.localPosition;
 					pos.z = 0f;
@@ -220,9 +279,25 @@
 		if (enabled)
 		{
 			mIsDragging = false;
+			mIsPressed = isPressed;
 			Collider col = GetComponent<Collider>();
 			if (col != null) col.enabled = !isPressed;
-			if (!isPressed) Drop();
-		}
+
+			if (isPressed)
+				mCancelled = false;
+			else if (mCancelled)
+				mCancelled = false; // The drag was already abandoned, so this release drops nothing
+			else
+				Drop();
+		}
+	}
+
+	/// <summary>
+	/// A disabled item never receives its release, so any press in progress is abandoned here to
+	/// restore the collider and send a dragged item back.
+	/// </summary>
+	void OnDisable ()
+	{
+		CancelDrag();
 	}
 }
